The menu page stack fails silently, which makes navigation bugs hard to trace. Several cases go unreported. A Show during an ad is dropped. A Hide on a page that is not on top pops some other page. A Hide on an empty stack fails with nothing but a stack error. An interrupted move or fade never runs its completion. A language change on a page that is not on top does nothing.

I want the stack misuse cases always reported as warnings or errors, naming the page. I also want an optional switch that traces pushes, pops, fades, moves and translation as they happen, without changing navigation behaviour.

Each `MenuPage` keeps its place in navigation through the shared `MainMenu.crumbs` stack. `Show` pushes the page unless it is already on top, then fades it in. `Hide` pops whatever is on top and fades the page out. The comment on `Hide` already admits the weak spot: the pop is unconditional, so "Hide is expected only on the top page." When a caller breaks that expectation, the wrong page leaves the stack and nothing says so. The symptom only shows up later: Escape closes the wrong page, or a language change translates the wrong one, because both of those read `Peek()`.

There are more silent exits of the same kind. `Show` returns early when `BundleManager.Instance.IsShowingAds` is true, so a menu request made during an ad simply vanishes. `Move` calls `tMove.Kill(false)` on a running tween. That drops its `OnComplete` and with it the caller's callback. `ChangeVisibility` kills a running fade the same way, so the old fade's completion never sets `shown` or deactivates the object; only the new fade settles them. `Translate` sets `noneTranslatable` the first time a scan finds no `Translatable` children and never scans again, so a page whose texts are added later is never translated. `OnLanguageChanged` skips every page that is not on top. All of these are deliberate, but none of them leaves a trace.

My plan is two tiers of output. Real misuse of the stack is logged every time, because it is a bug in the calling code. These are a `Hide` on an empty stack and a `Hide` on a page that is not on top. Everything else is routine but useful when chasing a navigation problem: the ignored show, push or no push, the pop, interrupted tweens, fade start and end, a translation skip. That output goes through a single static switch that is off by default, so normal play stays quiet. A static switch fits because the stack itself is static and one trace should cover every page. A per-page inspector field would mean ticking every page in the scene to follow a single navigation flow.

Each message needs to say which page it is about. I plan a small helper that formats the page's `name` and its `type` into a prefix. A second helper describes the stack: "empty", or its depth plus the name of the page on top. Every log call passes `this` as the context object, so clicking the message in the console selects the page in the hierarchy.

For `Hide`, the checks run before the pop and do not change what happens. On an empty stack I log an error, and then `Pop()` still throws its `InvalidOperationException` exactly as it does today. The error just says which page asked. When the top is another page, I log a warning that includes the stack description, so the message names the page that is actually being popped. The pop and the fade-out go ahead as before. I considered making `Hide` remove only itself or refuse the pop. That would change navigation for any caller that relies on the current behaviour, and this work is about visibility, not about new rules.

In `Show` the one-line `if` around the push gets braces so both branches can report. The push branch logs the new stack description. The other branch logs that the page was already on top. The ad check logs that the show was ignored. In `Move` I log only when the old tween is still active at the moment of the kill. I check `IsActive()`, which the file already uses in `IsMoving`, so a finished tween does not produce noise. The message gives the current `pos`, the new target, and the fact that the pending callback is dropped.

In `ChangeVisibility` the interrupted-fade message records the current `shown` and the requested state. A start message records the target alpha, which is `maxAlpha` or 0, and the duration. The completion callback logs the final state. Together these make it obvious when a hide was overtaken by a show before the object was deactivated.

In `Translate` the point where `noneTranslatable` becomes true gets a message saying that later calls skip scanning. That is the case where a page with dynamically added texts would quietly stay untranslated. I also log how many components were translated. In `OnLanguageChanged` the non-top branch logs that translation is deferred until the page is shown, which explains why a hidden but enabled page still shows the old language.

Here is an example. Take pages A and B, both shown with A pushed first, so the stack is B on A. Someone calls `A.Hide()`. Today B is popped, A fades out, and B stays visible but off the stack, all silently. With the change, that call logs a warning that names A and says the stack is at depth 2 with B on top. The behaviour is otherwise identical. A second case: `Hide()` on an empty stack. Today the only output is the exception. With the change, an error naming the page comes first, and then the same exception.

There are some edge cases to consider. `Peek()` on an empty stack throws. So the stack-description helper checks `Count` first, and the `Hide` checks test emptiness before peeking. The top entry could in principle be a destroyed page, so the helper compares it with null before reading `name`. Unity's null comparison handles destroyed objects. Nothing about callers' signatures changes. `Translate(null)`, `Move(..., null)`, `ChangeVisibility(bool, bool, float)`, `Shown` and `InTransition` all behave as before. `StoreController` overrides `Show` and `ChangeChildrenVisibility`, and calls the base versions, so it picks up the new messages without any change of its own.

I am not touching the existing empty-stack `Peek()` calls in `Update` and `OnLanguageChanged`. Guarding them would change control flow, and that is a separate decision. The new messages are written only when the switch is on or when something is actually wrong, but the strings passed to `LogTransition` are built on every call, before the switch is checked.

A test should pin down a few things. With the switch off, a correct show/hide round trip produces no console output. `Hide` on a page that is not on top produces exactly one warning and still pops the top entry. `Hide` on an empty stack logs an error and still throws. `Show` during an ad leaves the stack unchanged and, with the switch on, logs the ignored request. Unity's `LogAssert.Expect` can express each of these in a play-mode test.

@@ -68,6 +68,36 @@
 
     private static int backFrame = -1;
 
+    /// <summary>
+    /// When true, pushes, pops, fades, moves and translation of every page are written to the console.
+    /// Misuse of the crumbs stack is reported regardless.
+    /// </summary>
+    public static bool LogTransitions = false;
+
+    private string Describe()
+    {
+        return string.Format("[MenuPage {0} ({1})]", name, type);
+    }
+
+    private static string DescribeCrumbs()
+    {
+        if (MainMenu.crumbs.Count == 0)
+        {
+            return "empty";
+        }
+
+        var top = MainMenu.crumbs.Peek();
+        return string.Format("depth {0}, top {1}", MainMenu.crumbs.Count, top != null ? top.name : "null");
+    }
+
+    private void LogTransition(string message)
+    {
+        if (LogTransitions)
+        {
+            Debug.Log(Describe() + " " + message, this);
+        }
+    }
+
     // Use this for initialization
     private void Awake()
     {
@@ -129,19 +159,38 @@
         // While an ad shows, the page is neither pushed nor shown.
         if (BundleManager.Instance.IsShowingAds)
         {
+            LogTransition("show ignored while an ad is showing");
             return;
         }
 
         // A page already on top is not pushed again, so one Hide still takes it off.
         if (MainMenu.crumbs.Count == 0 || MainMenu.crumbs.Peek() != this)
+        {
             MainMenu.crumbs.Push(this);
+            LogTransition("pushed, crumbs " + DescribeCrumbs());
+        }
+        else
+        {
+            LogTransition("already on top, not pushed again");
+        }
+
         ChangeVisibility(true);
     }
 
     public void Hide()
     {
         // Pops the top entry whichever page it is, so Hide is expected only on the top page.
+        if (MainMenu.crumbs.Count == 0)
+        {
+            Debug.LogError(Describe() + " hidden while the crumbs stack is empty", this);
+        }
+        else if (MainMenu.crumbs.Peek() != this)
+        {
+            Debug.LogWarning(Describe() + " hidden while not on top, popping another page: " + DescribeCrumbs(), this);
+        }
+
         MainMenu.crumbs.Pop();
+        LogTransition("popped, crumbs " + DescribeCrumbs());
         ChangeVisibility(false);
     }
 
@@ -149,6 +198,11 @@
     {
         if (tMove != null)
         {
+            if (tMove.IsActive())
+            {
+                LogTransition("move interrupted at " + pos + ", new target " + res + ", pending callback dropped");
+            }
+
             tMove.Kill(false);
         }
 
@@ -169,8 +223,11 @@
         // A running fade gives way to the new one.
         if (tVisibility != null && tVisibility.IsActive())
         {
+            LogTransition("fade interrupted, shown " + shown + ", new state " + newState);
             tVisibility.Kill();
         }
+
+        LogTransition("fade " + (newState ? "in" : "out") + " to alpha " + (newState ? maxAlpha : 0F) + " over " + time + "s");
 
         // Showing activates and translates the page first and reveals children after the fade.
         // Hiding hides children at once and deactivates the page after the fade.
@@ -197,6 +254,7 @@
 
             shown = newState;
             inTransition = false;
+            LogTransition("fade finished, shown " + shown);
         });
     }
 
@@ -269,6 +327,7 @@
             if (translatable == null || translatable.Length < 1)
             {
                 noneTranslatable = true;
+                LogTransition("no Translatable children found, later calls skip scanning");
             }
         }
 
@@ -280,6 +339,8 @@
             t.Translate();
         }
 
+        LogTransition("translated " + translatable.Length + " component(s)");
+
         if (callback != null)
         {
             callback();
@@ -293,5 +354,9 @@
         {
             Translate();
         }
+        else
+        {
+            LogTransition("language changed while not on top, translation deferred until shown");
+        }
     }
 }
